At the outpatient desk only the fee invoice can be sent to a chosen printer, through the MzShoufei.Printer setting. The registration slip, the fee voucher, the prescription printed at charging and the settlement list always go out without a named printer, although they probably need different paper.

Let each workstation name a printer for these documents in the same way, with the settings MzGhxp.Printer, YaPingZheng.Printer, MzChuFang.Printer and MzJsDan.Printer. All four prescription layouts should follow MzChuFang.Printer. Where a setting is missing or blank, printing must stay as it is today, and so must the choice of report.

The fee invoice already has what I want for the other documents. Its last statement calls ReportHelper.Print with five arguments: the report id, the parameters, the preview flag, a null, and the value of HisConfiguration.GetConfig("MzShoufei.Printer", ""). The registration slip, the fee voucher, the prescriptions and the settlement list call the same method with only the first three. No printer name takes part in those calls, so nothing that a workstation configures can redirect them.

This matters because the documents come out together. After a settlement the charging view model prints the invoice, the voucher, the settlement list and the prescription, and the registration view model prints both the invoice and the slip. These are probably different paper sizes, often on different devices. Today a desk can move the invoice away from the default printer, but everything else has to share whatever printer is left as the default.

The cause is simply that the printer lookup is written inline in one place. I could repeat that inline argument at every other call, but it would also change what happens when nothing is configured: the invoice call passes an empty string as the printer, while the other documents use the shorter call. The two probably end up on the same printer, but that depends on ReportHelper and I would rather not rest existing installations on it. So I put the lookup in one private helper, PrintToConfiguredPrinter, which reads the setting and uses the three-argument call when the value is blank, and the five-argument form only when a name is really there.

Another way would be an optional printer parameter on each public method. That pushes the lookup out to the view models, several of which print the same documents, and each would have to know the setting name. The invoice already decides its printer inside this class, so keeping the decision here is consistent, and every existing call compiles unchanged because no public signature moves.

For the setting names I follow the pattern of MzShoufei.Printer, which is the report name followed by .Printer. That gives MzGhxp.Printer for the slip, YaPingZheng.Printer for the voucher and MzJsDan.Printer for the settlement list. The helper takes the resolved report id and the setting name as separate arguments, because the id is whatever HisModule.HisReport returns and is not something an administrator should have to put in a setting name.

The prescription needs a little more thought, since MedicalType and SYS_PA_100087 select one of four reports: MzChuFangSingle, MzChuFang, MzChuFangSingleONe or MzChuFangONe. Four settings would be possible, but whoever sets up the desk would then have to know which variant the system parameter picks, and changing that parameter would silently send prescriptions back to the default printer. One setting, MzChuFang.Printer, covers all four. The price is that a desk cannot split the variants across two printers, which I accept for now. To avoid writing the same setting four times, the branches only choose a report name, and a single print statement follows them.

Take a registration slip with preview off and MzGhxp.Printer set to "SlipPrinter". Under the present lines the setting is never read, and the call is the report id, the parameters and false. Under the new lines the helper reads "SlipPrinter" and the call becomes the report id, the parameters, false, null and "SlipPrinter". With the setting absent, GetConfig is given "" as its default, the blank check succeeds, and the call has the same three arguments as today.

For a prescription, take MedicalType "1" and SYS_PA_100087 equal to "0". Both the present and the new lines select MzChuFangSingle. With MedicalType "0" and the parameter at "1", both select MzChuFangONe. The only difference is that a value in MzChuFang.Printer now accompanies either of them. The comparisons stay as they are, and MedicalType is still examined before the parameter is read.

A setting of only spaces counts as blank, so it cannot be passed on as a printer name. A name that matches no installed printer goes to ReportHelper just as a wrong MzShoufei.Printer does; how that is handled still has to be checked there, and I add no separate treatment. The preview flag is forwarded in both branches of the helper. Whether the preview window respects the named printer is also up to ReportHelper. The invoice statement itself stays untouched, and the comments that promise the default printer for the slip, the voucher and the settlement list have to change, since they would otherwise be false.

A test should pin down both branches of the helper: a missing or blank setting leads to the three-argument call, and a filled one reaches the printer argument unchanged. It should also run the four combinations of MedicalType and SYS_PA_100087, checking that each still yields its own report and that all of them use MzChuFang.Printer. Finally, setting only MzJsDan.Printer should redirect the settlement list and leave the slip and the voucher alone.

@@ -66,10 +66,10 @@
             // above.
             reportParam[":fyCount"] = 0;
 
-            // Uses the registration module's "MzGhxp" report and the default printer, and forwards
-            // isShowPreview.
-            ReportHelper.Print(
-                HisModule.HisReport(MenZhenGuaHaoFragment.MODULE_ID, "MzGhxp"), reportParam, isShowPreview
+            // Uses the registration module's "MzGhxp" report and forwards isShowPreview. The
+            // printer comes from config key MzGhxp.Printer; a blank value means the default one.
+            PrintToConfiguredPrinter(
+                HisModule.HisReport(MenZhenGuaHaoFragment.MODULE_ID, "MzGhxp"), "MzGhxp.Printer", reportParam, isShowPreview
                 );
         }
 
@@ -151,6 +151,23 @@
             String reportId = HisModule.HisParam(MenZhenGuaHaoFragment.MODULE_ID, HisSysParam.SYS_PA_100013, "", false);
             if (string.IsNullOrWhiteSpace(reportId)) reportId = HisModule.HisReport(MenZhenGuaHaoFragment.MODULE_ID, "MzShoufei");
             ReportHelper.Print(reportId, reportParam, isShowPreview, null, HisConfiguration.GetConfig("MzShoufei.Printer", ""));
+        }
+
+        /// <summary>
+        /// Prints a report on the printer that the config key printerKey names. printerKey follows
+        /// the pattern of MzShoufei.Printer: a report name followed by ".Printer".
+        /// </summary>
+        private static void PrintToConfiguredPrinter(String reportId, String printerKey, Dictionary<String, Object> reportParam, bool isShowPreview)
+        {
+            String printer = HisConfiguration.GetConfig(printerKey, "");
+            // A missing or blank setting names no printer at all, so the report goes to the
+            // default printer.
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                ReportHelper.Print(reportId, reportParam, isShowPreview);
+                return;
+            }
+            ReportHelper.Print(reportId, reportParam, isShowPreview, null, printer);
         }
 
         /// <summary>
@@ -298,7 +315,8 @@
             // Follows MzFyFaPiaoPrint key for key, with the same requirement that every key is
             // present, but differs in four ways. gname must be non-null. The insurance total goes
             // to ":selfPayment". It reads no isYbType and adds no ":isYbPatientPrint". It always
-            // uses the "YaPingZheng" report on the default printer.
+            // uses the "YaPingZheng" report, on the printer from config key YaPingZheng.Printer or
+            // on the default printer when that is blank.
             Dictionary<String, Object> reportParam = new Dictionary<String, Object>();
             reportParam.Add("sfxmmc", paramDict["sfxmmc"]);    //收费项目名称
             reportParam.Add("hospitalCode", Common.His.his.HospitalCode);
@@ -341,8 +359,8 @@
             int jzIsYBCode = int.Parse(paramDict["patientKindCode"].ToString());
             YBCommUtil.IsYbPatient(jzIsYBCode);//门诊发票，是否显示添加统筹支付金额的判断
 
-            ReportHelper.Print(HisModule.HisReport(MenZhenGuaHaoFragment.MODULE_ID, "YaPingZheng"),
-                    reportParam, isShowPreview);
+            PrintToConfiguredPrinter(HisModule.HisReport(MenZhenGuaHaoFragment.MODULE_ID, "YaPingZheng"),
+                    "YaPingZheng.Printer", reportParam, isShowPreview);
         }
 
         /// <summary>
@@ -371,18 +389,19 @@
             // MedicalType must exist and be non-null. This value and SYS_PA_100087 together pick
             // one of four reports. A value other than "0" with the parameter "0" gives
             // MzChuFangSingle, and with any other parameter gives MzChuFang.
+            String reportName;
             if (!string.Equals(reportParam["MedicalType"].ToString(), "0"))
             {
                 //判断是否启用一单一印
                 if (string.Equals(HisModule.HisParam(MenZhenZongHeGuangLiFragment.MODULE_ID, HisSysParam.SYS_PA_100087, "", false), "0"))
                 {
                     //一单一印的单据
-                    ReportHelper.Print(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzChuFangSingle"), reportParam, isShowPreview);
+                    reportName = "MzChuFangSingle";
                 }
                 else
                 {
                     //非一单一印的单据
-                    ReportHelper.Print(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzChuFang"), reportParam, isShowPreview);
+                    reportName = "MzChuFang";
                 }
             }
             else
@@ -392,14 +411,18 @@
                 if (string.Equals(HisModule.HisParam(MenZhenZongHeGuangLiFragment.MODULE_ID, HisSysParam.SYS_PA_100087, "", false), "0"))
                 {
                     //一单一印的单据
-                    ReportHelper.Print(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzChuFangSingleONe"), reportParam, isShowPreview);
+                    reportName = "MzChuFangSingleONe";
                 }
                 else
                 {
                     //非一单一印的单据
-                    ReportHelper.Print(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzChuFangONe"), reportParam, isShowPreview);
-                }
-            }
+                    reportName = "MzChuFangONe";
+                }
+            }
+            // All four variants share config key MzChuFang.Printer, so changing SYS_PA_100087 does
+            // not move prescriptions to another printer.
+            PrintToConfiguredPrinter(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, reportName),
+                    "MzChuFang.Printer", reportParam, isShowPreview);
         }
 
         /// <summary>
@@ -414,9 +437,10 @@
             reportParam["AdmCounty"] = Common.His.his.YBHospitalCode; //县编码
             reportParam["invoiceCount"] = HisModule.HisParam(MenZhenZongHeGuangLiFragment.MODULE_ID,
                 HisSysParam.SYS_PA_100024, "", false);
-            // Always prints the "MzJsDan" report of the comprehensive-management module on the
-            // default printer.
-            ReportHelper.Print(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzJsDan"), reportParam, isShowPreview);
+            // Always prints the "MzJsDan" report of the comprehensive-management module. The
+            // printer comes from config key MzJsDan.Printer; a blank value means the default one.
+            PrintToConfiguredPrinter(HisModule.HisReport(MenZhenZongHeGuangLiFragment.MODULE_ID, "MzJsDan"),
+                    "MzJsDan.Printer", reportParam, isShowPreview);
 
         }
     }
